Every node factory numbers its nodes from 1, so two factories used side by side hand out the same ids and their nodes cannot be told apart by id once brought together. Let a caller give NodeFactory.Create a first and last id, both inclusive, so that separate factories can work in separate ranges. A range that starts below 1 or ends before it starts should be rejected. When a range is used up, creating another node must fail clearly rather than stray outside it, and the factory's text should show that no next id remains. Calling Create without arguments must keep numbering from 1.

The numbering is fixed in one place: currentId is a field initialised to 1, and the private constructor takes nothing. The public static Create simply returns a new NodeFactory, so a caller has no say in where ids begin or end. Inside the lock, the interface Create copies currentId, advances it and builds the node with new NID(id). That gives distinct ids within one factory and no distinction at all between two.

Take two factories made today, each asked for two nodes. The first gives ids 1 and 2, and so does the second. If their nodes are then put in one collection keyed by id, the way this class keys its own dictionary by NID, the second set clashes with the first. With ranges 1 to 1000 and 1001 to 2000, the same calls give 1 and 2 from one factory and 1001 and 1002 from the other.

I considered accepting only a starting id. That is smaller, but it merely postpones the clash: a factory starting at 1 with a neighbour starting at 1001 runs into the neighbour's ids on its 1001st node, silently. The upper end is what makes the separation dependable, so I want both ends, and I want the factory itself to enforce them. A counter shared by all factories would also avoid clashes, but then the first node of a fresh factory would no longer be 1, which changes what today's callers get.

The existing parameterless Create has to stay exactly as it is for its callers. The topology calculation calls NodeFactory.Create() with no arguments, and several tests do the same. I keep that signature and have it delegate to the new overload with 1 and int.MaxValue, so there is a single construction path and the familiar numbering 1, 2, 3 comes out unchanged. The return type of the overload is INodeFactory as well, so a ranged factory can go wherever a normal one goes.

Bounds need checking up front, because a mistaken range is easier to understand at the call that supplies it than at some later node. A first id below 1 is refused, since no factory starts lower than 1 today and I see no reason to introduce zero or negative ids through this option. A last id below the first is refused too. Equal bounds are fine and mean a factory good for exactly one node. Both failures are ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported.

Exhaustion is the case to get exactly right. The test is currentId > lastId, made before the id is taken, so lastId itself is still handed out. For a range of 100 to 102 the factory yields 100, 101 and 102, and the fourth call throws InvalidOperationException with the two bounds in the message. The check sits inside the existing lock together with the read and the increment, so concurrent callers cannot both pass it for the last remaining id. Since it throws before anything is advanced or added, the factory stays consistent and simply keeps refusing.

There is a trap at the top of the int range. If currentId stayed an int and lastId were int.MaxValue, the increment after the last id would, in ordinary unchecked arithmetic, wrap to a negative number, and the comparison would never see the range as finished. Making currentId a long removes that: it can rest one past int.MaxValue. The cast back to int for the NID is safe because the check has already bounded the value. In principle this also stops the parameterless factory from wrapping, though a dictionary would probably hit its own size limit first.

ToString reports the count and the next id. Left alone, a used-up range of 100 to 102 would print NextId: 103, an id that this factory will never give, so I print none in that state. For every factory that still has ids the text is the same as before; three nodes from a default factory read Generated nodes: 3 NextId: 4 either way.

ToString reads currentId without the lock, and a long is not guaranteed to be read atomically on a 32-bit process. Here that is harmless: the value never goes beyond one past int.MaxValue, so its upper half is always zero and a split read cannot mix two different halves. I do copy the field to a local first, so that the comparison and the printed number come from the same reading. I leave the locking of ToString as it is.

Tests should pin down that a default factory still begins at 1, that two factories with adjoining ranges share no id, and that 100 to 102 gives exactly three nodes before the exception, with the text ending in none afterwards. A range of int.MaxValue to int.MaxValue is worth its own case, giving one node and then the exception, because that guards the wider counter. The rejected bounds, 0 as a first id and a last id one below the first, complete the set.

@@ -3,8 +3,10 @@
  * listed. The public Create returns the factory typed as INodeFactory; the same object serves
  * INodeRepository through explicit interface members, so callers reach lookup by casting. Each
  * node is a TopologyNodeInfo holding features keyed by feature id and its links in a LinksStorage.
- * Creation, lookup and listing all lock the node dictionary.
+ * Creation, lookup and listing all lock the node dictionary. A factory can be limited to a range
+ * of ids, so that several factories can work side by side without handing out the same id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Orion.Topology.Framework.Common;
@@ -14,7 +16,12 @@
 {
 	public sealed class NodeFactory : INodeFactory, INodeRepository
 	{
-		private NodeFactory() {}
+		private NodeFactory(int firstId, int lastId)
+		{
+			this.firstId = firstId;
+			this.lastId = lastId;
+			currentId = firstId;
+		}
 
 		#region Helper Classes
 
@@ -100,16 +107,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates a factory whose ids start at 1, with no upper limit short of int.MaxValue.
+		/// </summary>
 		public static INodeFactory Create()
 		{
-			return new NodeFactory();
+			return Create(1, int.MaxValue);
 		}
 
 		/// <summary>
-		/// Next id to hand out, starting at 1. It is read and advanced inside the lock, so
-		/// concurrent Create calls get distinct ids.
+		/// Creates a factory that hands out only the ids from firstId to lastId, both included.
+		/// Factories given separate ranges never produce the same id. Once the range is used up,
+		/// creating another node throws InvalidOperationException.
 		/// </summary>
-		private int currentId = 1;
+		public static INodeFactory Create(int firstId, int lastId)
+		{
+			if (firstId < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstId", firstId, "The first node id must be at least 1.");
+			}
+
+			if (lastId < firstId)
+			{
+				throw new ArgumentOutOfRangeException("lastId", lastId, "The last node id must not be lower than the first.");
+			}
+
+			return new NodeFactory(firstId, lastId);
+		}
+
+		private readonly int firstId;
+		private readonly int lastId;
+
+		/// <summary>
+		/// Next id to hand out, starting at firstId. It is read and advanced inside the lock, so
+		/// concurrent Create calls get distinct ids. A value past lastId means the range is used
+		/// up; it is a long so that this also works when lastId is int.MaxValue.
+		/// </summary>
+		private long currentId;
 		readonly Dictionary<NID, INode> nodes = new Dictionary<NID, INode>();
 
 		INode INodeRepository.GetNodeById(NID id)
@@ -124,7 +158,12 @@
 		{
 			lock (nodes)
 			{
-				var id = currentId;
+				if (currentId > lastId)
+				{
+					throw new InvalidOperationException("All node ids from " + firstId + " to " + lastId + " have been handed out.");
+				}
+
+				var id = (int)currentId;
 				currentId++;
 
 				var newNode = new TopologyNodeInfo(new NID(id));
@@ -144,7 +183,8 @@
 		}
 		public override string ToString()
 		{
-			return "Generated nodes: " + nodes.Count + " NextId: " + currentId;
+			var nextId = currentId;
+			return "Generated nodes: " + nodes.Count + " NextId: " + (nextId > lastId ? "none" : nextId.ToString());
 		}
 
 	}
